Block selection is checked for an unlock the valor cannot pay, but never for one it can. An unlock flow that ignored the confirm button altogether would leave everything unchanged and still pass. We want coverage of the paid case: looking at the popups costs nothing, confirming unlocks the block and takes valor, the shown valor follows the archive, the unlock button goes away and both popups close. The refused case must keep every check it has. Both cases should go through the same presses, so that the valor is the only thing that decides between them.

The unlock coverage today is one-sided. The existing case sets the valor to 10, turns on show-all, presses the unlock button on block_a, goes through the detail popup to the confirmation popup, confirms, and then expects the archive still to hold 10 points and block_a still to be locked. It also expects the unlock button to stay and both popup roots to be gone. All of these are statements about nothing happening, apart from the popups closing.

That makes the case weak on its own. Suppose OnConfirmButtonPressed did no more than close the two popups. With 10 points the archive would read 10 afterwards, IsItemUnlocked would be false, the unlock button would be active, and every one of those expectations would hold. The refusal only means something next to a case where the same presses, with enough valor, do change the archive.

So I want a second unlock case with a high valor. I use 10000, held in a constant named AmpleValor, because the number appears three times: once to set the archive, once to check that opening the popups leaves it alone, and once as the bound the remaining valor must fall below. The price of block_a is not stated in this test, so 10000 is an assumption that it is enough. It is probably far above the fixture's price, but that still has to be checked against the scene's data.

For the same reason I do not assert an exact remainder. Writing a price into the test would tie it to a number that belongs to the fixture. Instead the case requires the remaining valor to be less than 10000 and the toggle's label to show the same figure as the archive. If the price were 250, for example, the archive would hold 9750 and the label would have to read "9750"; a label still reading "10000" would fail. This relies on the label using plain digits, as the number's own ToString gives them. A label with thousands separators would need the expectation adjusted, so that is the second thing to check when the case first runs.

The moment of payment deserves its own check. The route has two popups, and a mistake such as charging when the confirmation popup opens would be invisible if I only looked at the end. Between opening the confirmation popup and pressing its button, the new case therefore requires the valor to be exactly 10000 and block_a to be locked. That second expectation also guards the starting state: if block_a were somehow unlocked already, the later check that it is unlocked would prove nothing, and here it fails early instead.

The presses themselves should be shared. The show-all press is already written out twice as the same three lines, setting the toggle's value, calling its handler and running two frames, and a third copy would make it three. The unlock route is longer and easier to get subtly different. I put these steps into three small private helpers: PressShowAll, OpenUnlockConfirmation and ConfirmUnlock. The refused case then performs the same calls in the same order with the same frame counts as before, including the single frame after the confirm press.

I considered turning the refused case into a theory that takes the valor and an expected outcome. It would save some lines, but the two cases check different things: one compares against an unchanged 10, the other checks a decrease and looks at the state halfway through. A theory would need branches on the expected outcome inside its body, which hides what each case means. Two facts with shared steps read better, and their names say which rule has broken.

Splitting opening from confirming, rather than having one helper for the whole route, follows from the check in the middle. OpenUnlockConfirmation takes the block identifier because the cell lookup needs it, while ConfirmUnlock takes nothing, since it acts on whichever confirmation popup is open. Both find the popup roots through Object.FindObjectOfType, exactly as the refused case does today, so I depend on no new way into the UI.

Frames need some thought on the paid side. A successful unlock probably makes the list refresh its cells, which the refused case never has to wait for. ConfirmUnlock runs one frame, as today, and I check right after it that both popup roots are gone, so the paid route is held to the same closing time as the refused one. Then I run six more frames before looking at the label and the cell. That is generous on purpose: the case is about the settled result, not about how quickly the list redraws.

The last state to pin down is the cell itself. With show-all on, block_a should still have a cell after the unlock, and its unlock button should be inactive, the mirror image of the refused case where it stays active. I finish with the usual check that EngineHost.Exceptions is empty, so an error thrown during the refresh cannot slip past.

Two comments have to move with this. The remark that setting the toggle and calling its handler mimics a press belongs with PressShowAll, leaving only the point about block_b in the show-all case. The header describes the unlock coverage as refusal only, so it needs to mention the paid unlock too. Nothing in the refused case's expectations is touched, and no existing test name changes.

@@ -4,7 +4,8 @@
  * Frames run between steps so the list can hide and come back after each confirmation. They check
  * the blocks the player turret ends with, the confirmation events and the indicator count. They
  * also check that an unlock the valor cannot pay leaves the archive, the label and the unlock
- * button unchanged and closes both detail popups.
+ * button unchanged and closes both detail popups, and that an unlock it can pay takes the valor
+ * only once confirmed, updates the label and hides the unlock button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 public class BlockSelectionTests
 {
+	// Meant to be well above the price of any block in the scene.
+	private const int AmpleValor = 10000;
+
 	[Fact]
 	public void ThePlayerPicksTheTurretsBlocksAndTheMatchBeginsWithThem ()
 	{
@@ -60,11 +64,8 @@
 		scene.Cell ("block_b").ConfirmButtonWasPressed ();
 		EngineHost.RunFrames (6);
 
-		// Setting the toggle value and then calling its handler mimics a press; block_b, already
-		// confirmed, must not offer confirmation again.
-		scene.Root.ShowAllToggle.Toggle.value = true;
-		scene.Root.ShowAllToggle.OnTogglePressed ();
-		EngineHost.RunFrames (2);
+		// block_b, already confirmed, must not offer confirmation again.
+		PressShowAll (scene);
 
 		Assert.False (scene.Cell ("block_b").ConfirmButton.gameObject.activeSelf);
 		Assert.Empty (EngineHost.Exceptions);
@@ -79,16 +80,11 @@
 		// The valor is set before the frames run, so the toggle's label is expected to read 10.
 		archive.ValorPoints = 10;
 		EngineHost.RunFrames (10);
-		scene.Root.ShowAllToggle.Toggle.value = true;
-		scene.Root.ShowAllToggle.OnTogglePressed ();
-		EngineHost.RunFrames (2);
+		PressShowAll (scene);
 
-		scene.Cell ("block_a").UnlockButtonWasPressed ();
-		// The detail popup opens a confirmation popup; confirming with too little valor must
-		// change nothing.
-		Object.FindObjectOfType<BlockDetailUIRoot> ().DetailController.OnUnlockItemPressed ();
-		Object.FindObjectOfType<BlockConfirmationDetailUIRoot> ().ConfirmationDetailController.OnConfirmButtonPressed ();
-		EngineHost.RunFrames (1);
+		// Confirming with too little valor must change nothing.
+		OpenUnlockConfirmation (scene, "block_a");
+		ConfirmUnlock ();
 
 		Assert.Equal (10, archive.ValorPoints);
 		Assert.False (archive.IsItemUnlocked (archive.GetBlockItem ("block_a")));
@@ -99,4 +95,53 @@
 		Assert.Null (Object.FindObjectOfType<BlockConfirmationDetailUIRoot> ());
 		Assert.Empty (EngineHost.Exceptions);
 	}
+
+	[Fact]
+	public void UnlockingABlockWithinTheValorTakesTheValorOnlyOnceConfirmed ()
+	{
+		World.Reset ();
+		BlockSelectionScene scene = BlockSelectionScene.Build ();
+		ArchiveController archive = ArchiveController.SharedController;
+		archive.ValorPoints = AmpleValor;
+		EngineHost.RunFrames (10);
+		PressShowAll (scene);
+
+		// Opening the popups alone neither unlocks the block nor takes any valor.
+		OpenUnlockConfirmation (scene, "block_a");
+		Assert.Equal (AmpleValor, archive.ValorPoints);
+		Assert.False (archive.IsItemUnlocked (archive.GetBlockItem ("block_a")));
+
+		ConfirmUnlock ();
+		Assert.Null (Object.FindObjectOfType<BlockDetailUIRoot> ());
+		Assert.Null (Object.FindObjectOfType<BlockConfirmationDetailUIRoot> ());
+		// The list gets a few frames to settle before its label and cell are checked.
+		EngineHost.RunFrames (6);
+
+		Assert.True (archive.IsItemUnlocked (archive.GetBlockItem ("block_a")));
+		Assert.True (archive.ValorPoints < AmpleValor);
+		Assert.Equal (archive.ValorPoints.ToString (), scene.Root.ShowAllToggle.ValorPointsLabel.text);
+		Assert.False (scene.Cell ("block_a").UnlockButton.gameObject.activeSelf);
+		Assert.Empty (EngineHost.Exceptions);
+	}
+
+	// Setting the toggle value and then calling its handler mimics a press.
+	private static void PressShowAll (BlockSelectionScene scene)
+	{
+		scene.Root.ShowAllToggle.Toggle.value = true;
+		scene.Root.ShowAllToggle.OnTogglePressed ();
+		EngineHost.RunFrames (2);
+	}
+
+	// The cell opens the detail popup, which in turn opens the confirmation popup.
+	private static void OpenUnlockConfirmation (BlockSelectionScene scene, string identifier)
+	{
+		scene.Cell (identifier).UnlockButtonWasPressed ();
+		Object.FindObjectOfType<BlockDetailUIRoot> ().DetailController.OnUnlockItemPressed ();
+	}
+
+	private static void ConfirmUnlock ()
+	{
+		Object.FindObjectOfType<BlockConfirmationDetailUIRoot> ().ConfirmationDetailController.OnConfirmButtonPressed ();
+		EngineHost.RunFrames (1);
+	}
 }
